When a row or data operation on the 595 grid goes wrong, nothing is left behind to diagnose it. Delete shows an error without saying which of its three deletions failed. Renumbering does not say how far it got. A failed personnel load does not reveal that older records are still in use. A missing section title surfaces as a bare null reference, and a refused row insert is silent. Please leave diagnostic output that support can read for each of these cases. What users see, the results and the exceptions must stay as they are.

The failure paths here all end in the same way: a catch block hands the exception to FormatProcess.ShowException and the method finishes. That is enough for the person at the screen, but once the message is closed the local context is gone. Two other cases are worse, because RefreshRow fails without naming the section concerned and InsertUltraGridRow can decline to do anything without a word.

Delete is the clearest example. It calls _dtService.DeleteByIdRef, _msService.DeleteByIdRef and _thanhvienSrv.DeleteAll in turn, all inside one try block, and returns false whichever of them throws. Someone investigating partly removed data needs to know which call was in progress. I keep a step variable, set just before each call, and write it out together with IdRef in the catch block. Splitting the method into three try blocks would also answer the question, but it would repeat the handling and tempt someone to carry on after a failure, which is a different behaviour.

Take an IdRef of "12a". At present int.Parse throws on the first call, the error is shown and the method returns false. With the change the same happens, but first an error entry reads "D03TS_595.Delete: IdRef '12a' stopped at _dtService.DeleteByIdRef", followed by the full FormatException text. If IdRef is "12" and the second service fails, the entry names _msService.DeleteByIdRef instead, so it is clear that the first call has already returned.

Stt walks every grid row, and its first action on each is to call ToString on the CT01 value. A null value there throws a NullReferenceException that says nothing about the row. I count rows in a variable declared outside the try block, starting at -1 and increased at the top of each pass. If the fifth row holds a null CT01, today only the exception is shown; afterwards the trace also gives index 4. A value of -1 means the failure came before any row was reached. Because clearing the selection also sits inside the try block, a failure there reports the last row, so the message speaks of the last row reached and does not claim that this row is the culprit.

I use a plain counter and do not read an index from the row inside the catch block. By then the grid may be the very thing that is misbehaving, and a diagnostic that throws from a catch block would hide the original error. The same caution applies to the personnel load: its entry uses only the list already held in _lstNhanSu, checks it for null, and does not touch the company information again, since that could itself be what failed.

The personnel case matters because the screen carries on with whatever _lstNhanSu held before. GetDataNhanSu is called from several parts of this control, including the transfer to personnel, so an old list can influence later work. Recording how many records are kept separates "nothing was ever loaded", which gives 0, from "an earlier list is still in use". I write a count and no personnel details, as names and card numbers have no place in diagnostic output.

In RefreshRow the title row comes from FirstOrDefault, so rowAdd may be null, and the CT01 assignment then dereferences it. I write a warning just before that point with the title, its number, the detail it was meant to receive and the grid's row count. I deliberately do not skip the section or supply another position: that would change the outcome, and the exception should keep reaching the caller exactly as now. The warning only explains the null reference that follows.

InsertUltraGridRow does nothing when neither the active row nor the active cell's row is editable, which looks like a dead key or button to the user. An else branch records both indexes, with -1 where there is no active row or cell. This is a warning and not a message box, because declining to insert on a title row is intended behaviour and an extra dialog would be a visible change.

All of this goes through one small private method on top of System.Diagnostics.Trace. It writes a warning when there is no exception and an error with the whole exception otherwise, since the stack trace is the part a short message loses. I write the type name in full, so no further import is needed. Each entry is written before the exception is shown, so it exists even while a dialog is waiting. Where the output ends up depends on the listeners configured for the application, and it has to be checked that the release build defines TRACE, which is probably so by default.

A test can attach its own trace listener. It should pin down that a non-numeric IdRef still makes Delete return false and yields one error entry naming the first step, that a null CT01 reports the right index, and that a missing title produces a warning and still throws. It should also confirm that a successful Delete or renumbering writes nothing.

@@ -65,6 +65,13 @@
                     listkey.Add(idtkrand);
                     rowAdd = ugDanhSach.Rows.Where(c => c.Cells[_mapName.NameProperty(n => n.CT01)].Value != null && c.Cells[_mapName.NameProperty(n => n.CT01)].Value.ToString() == ((int)item.Key).ToString()).FirstOrDefault();
                     dr[_mapName.NameProperty(fl => fl.ID)] = 0;
+                    if (rowAdd == null)
+                    {
+                        // Reading CT01 below throws when the title row is missing, so the section
+                        // is named here first.
+                        TraceRowUpdate("RefreshRow", string.Format("no title row {0} (CT01 = {1}) to place {2} under, grid has {3} rows",
+                            item.Key, (int)item.Key, item.Value, ugDanhSach.Rows.Count), null);
+                    }
                     // The new row takes the title row's CT01, while STT holds the detail enum
                     // value.
                     dr[_mapName.NameProperty(fl => fl.CT01)] = rowAdd.Cells[_mapName.NameProperty(n => n.CT01)].Value;
@@ -89,12 +96,35 @@
             }
             catch (Exception ex)
             {
+                // _lstNhanSu still holds the list from the last successful load, if there was one.
+                TraceRowUpdate("GetDataNhanSu", string.Format("personnel load failed, {0} earlier records stay in use",
+                    _lstNhanSu == null ? 0 : _lstNhanSu.Count()), ex);
                 FormatProcess.ShowException(ex);
             }
         }
+
+        /// <summary>
+        /// Writes one diagnostic entry for this grid. Pass null for ex when nothing was thrown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TraceRowUpdate(string action, string detail, Exception ex)
+        {
+            string line = string.Format("D03TS_595.{0}: {1}", action, detail);
+            if (ex == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(line);
+                return;
+            }
+            // The whole exception is written, so that the stack trace is kept.
+            System.Diagnostics.Trace.TraceError(line + Environment.NewLine + ex.ToString());
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void Stt()
         {
+            // Index of the last row reached, for diagnostics only. It stays -1 until the loop
+            // starts.
+            int lastRowIndex = -1;
             try
             {
                 int iRowCount = ugDanhSach.Rows.Count;
@@ -109,6 +139,7 @@
                 string sma = "";
                 foreach (UltraGridRow row in ugDanhSach.Rows)
                 {
+                    lastRowIndex += 1;
                     // CT01 is read before it can be overwritten, because a title row's own value
                     // becomes the prefix for the rows below it.
                     var ct01 = row.Cells[_mapName.NameProperty(s => s.CT01)].Value.ToString();
@@ -132,6 +163,7 @@
             }
             catch (Exception ex)
             {
+                TraceRowUpdate("Stt", string.Format("renumbering stopped, last row reached has index {0}", lastRowIndex), ex);
                 FormatProcess.ShowException(ex);
             }
         }
@@ -152,17 +184,22 @@
         protected override bool Delete()
         {
             bool rs = true;
+            // Names the deletion in progress, so that a failure can be traced to it.
+            string step = "_dtService.DeleteByIdRef";
             try
             {
-                // A non-numeric IdRef makes int.Parse throw. Any failure here is shown to the user
-                // and the method returns false.
+                // A non-numeric IdRef makes int.Parse throw. Any failure here is traced with the
+                // current step and shown to the user, and the method returns false.
                 _dtService.DeleteByIdRef(int.Parse(this.IdRef));
+                step = "_msService.DeleteByIdRef";
                 _msService.DeleteByIdRef(int.Parse(this.IdRef));
+                step = "_thanhvienSrv.DeleteAll";
                 _thanhvienSrv.DeleteAll(int.Parse(this.IdRef));
                 DanhSachTVDelete = new List<int>();
             }
             catch (Exception ex)
             {
+                TraceRowUpdate("Delete", string.Format("IdRef '{0}' stopped at {1}", this.IdRef, step), ex);
                 FormatProcess.ShowException(ex);
                 return false;
             }
@@ -205,6 +242,14 @@
                 ugDanhSach.Rows[activeRowIndex + 1].Cells[_mapName.NameProperty(fl => fl.HoTen)].Activate();
                 ugDanhSach.PerformAction(UltraGridAction.EnterEditMode);
             }
+            else
+            {
+                // This method shows no message when it inserts nothing, so the reason is traced.
+                // An index of -1 means that there is no active row or no active cell.
+                TraceRowUpdate("InsertUltraGridRow", string.Format("no row inserted, no editable row is active (active row {0}, row of active cell {1})",
+                    ugDanhSach.ActiveRow != null ? ugDanhSach.ActiveRow.Index : -1,
+                    ugDanhSach.ActiveCell != null ? ugDanhSach.ActiveCell.Row.Index : -1), null);
+            }
             #endregion
         }
     }
